Simplify how the button cell is painted. DrawCell works out the button area by adjusting X, Width, Y and Height one at a time, then has two separate checks that both simply return, and it nests one using block inside another to draw the text. The steps of painting a button are hard to pick out among this detail, and the doc comment on the method breaks off in mid-sentence. DrawCell should read as a short sequence of steps, with the area calculation kept apart from the painting. What appears on screen must stay exactly the same for every cell size.

DrawCell mixes two jobs: calculating where the button goes and painting it. It takes the inner bounds of the cell from node.GetBounds, changes the four members of the Rectangle in four statements, and then tests Width and Height in two if statements with the same body. Only after that does the background fill begin. None of this is wrong, but a reader has to combine four assignments to see that they describe one operation, a shrink by one pixel on every side.

That operation already exists in System.Drawing. Rectangle.Inflate with -1 for both arguments moves X and Y up by 1 and reduces Width and Height by 2, which is what the four statements do by hand. For the cell mentioned in the present comment, 50x20 at (10,5), the statements give X 11, Width 48, Y 6 and Height 18. Inflate(-1, -1) gives the same 48x18 rectangle at (11,6). Because it is one call, nobody can later adjust the position and forget the matching size.

I want the calculation in a small private method, GetButtonBounds, and not just as an Inflate call inside DrawCell. The inline form would be shorter, but the explanation of the grid lines and the worked example would then still sit in the middle of the painting code. In a method of its own, that explanation becomes its doc comment, and DrawCell only asks for the button area. The method needs nothing but the node and the column index, so it can be static. It is private, so nothing outside the class gains or loses a member it could call. The only other code I know of that touches this class, the model for wrong Cob-Ids, passes MyButtonTreeTableViewRenderer.NormalString as the renderer for a column and is unaffected.

The size check stays in DrawCell, because leaving without painting is a decision about painting. The two if statements become one condition joined with ||, still using <= 0 for each dimension. It is tempting to write bounds.IsEmpty here, but that would be a mistake: IsEmpty is true only when X, Y, Width and Height are all zero. A shrunk rectangle at (11,6) with Width 0 and Height 18 would not count as empty, and painting would go ahead.

The limits are worth following through with values. A 2x20 cell at (10,5) becomes 0x18 at (11,6), and the method returns before the background is filled, both with the present lines and with the new ones. A cell 1 pixel wide gives Width -1, which the <= 0 comparison also catches. A 3x3 cell shrinks to 1x1 and is still painted, however little of a button that shows. GetStringFormat is called before the bounds are calculated, and I leave it there, so even the order of the calls stays as it is.

The text drawing has a similar excess of structure. The Font is created in a using block inside the using block of the fore color Brush, and the outer block contains nothing else. Stacking the two using statements over a single body removes one level of indentation and one pair of braces. The brush is still obtained first, and the font is still disposed before the brush, also when DrawString throws. The comment about the font being built per cell remains true, so I keep it and move it above both statements.

The summary on DrawCell says only that the string is drawn and then trails off, although the method also paints a button through ControlPaint.DrawButton. Since the aim is a method that can be understood quickly, the summary should state that the text goes on top of a button and that a cell without text or room is left unpainted.

A test should pin down the area and the limits. Painting a 50x20 cell at (10,5) onto a bitmap should touch only pixels inside the 48x18 rectangle at (11,6), and cells 2 pixels wide or 2 pixels high should leave the bitmap unchanged. A 3x3 cell should still be painted, which guards the comparison against becoming too strict. Such a test probably needs a real TreeTableView with nodes, because the bounds come from the node.

@@ -30,7 +30,22 @@
         {
         }
         /// <summary>
-        /// We draw the string so...
+        /// Gets the area of the button inside a cell. The inner cell is shrunk by one pixel on
+        /// every side so the button frame sits inside the grid lines; a 50x20 cell at (10,5)
+        /// becomes 48x18 at (11,6).
+        /// </summary>
+        /// <param name="node">the node that holds the cell</param>
+        /// <param name="nColumnIndex">the column inside the node</param>
+        /// <returns>the button area; its width or height is not positive if the cell is too small</returns>
+        private static Rectangle GetButtonBounds(TreeTableViewNode node, int nColumnIndex)
+        {
+            Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Inner);
+            bounds.Inflate(-1, -1);
+            return bounds;
+        }
+        /// <summary>
+        /// Draws the cell text on top of a button. A cell without text or without room for the
+        /// button is left unpainted.
         /// </summary>
         /// <param name="node">the node to draw</param>
         /// <param name="nColumnIndex">the column inside the node to draw</param>
@@ -52,19 +67,10 @@
             // get the format for that string
             StringFormat format = GetStringFormat(tableView, nColumnIndex);
 
-            // get the inner bounds of the cell
-            Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Inner);
-            // Shrink the inner cell by one pixel on every side so the button frame sits inside the
-            // grid lines; a 50x20 cell at (10,5) becomes 48x18 at (11,6).
-            bounds.X += 1;
-            bounds.Width -= 2;
-            bounds.Y += 1;
-            bounds.Height -= 2;
-            // A cell two pixels wide or high or less has no room left after the shrink, so nothing
-            // is painted.
-            if (bounds.Width <= 0)
-                return;
-            if (bounds.Height <= 0)
+            // A cell two pixels wide or high or less has no room for the button, so nothing is
+            // painted.
+            Rectangle bounds = GetButtonBounds(node, nColumnIndex);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
 
             // fill the background
@@ -78,14 +84,12 @@
             ControlPaint.DrawButton(g, bounds, ButtonState.Normal);
 
             //draw the text with the fore color
+            // The font is built per cell from the view font with the node's style and is
+            // disposed right after drawing.
             using (Brush br = GetForeColorBrush(node, nColumnIndex))
+            using (Font font = new Font(tableView.Font, GetFontStyle(node, nColumnIndex)))
             {
-                // The font is built per cell from the view font with the node's style and is
-                // disposed right after drawing.
-                using (Font font = new Font(tableView.Font, GetFontStyle(node, nColumnIndex)))
-                {
-                    g.DrawString(stToDraw, font, br, bounds, format);
-                }
+                g.DrawString(stToDraw, font, br, bounds, format);
             }
         }
     }
